When a preprocess run finishes, the view shows whichever image the basket navigator is on at that moment, not the image the run was started for. If the user browses on while the step works, they get the wrong image as the result, or nothing. A finished result should appear in the 2D workspace only while the navigator is on its own image. Otherwise it should wait and appear once, when the user returns to that image. A result that finishes while no viewer is set should also wait, instead of never being displayed.

The fault is one of timing. The compute handler copies the image ID from the event into the process parameters, starts the process and hands it to a background worker. Nothing about the view's position at the click is kept. When the run ends, the private completion method builds the result filename from m_basket.Header.Id and this.uc_basket.INDEX, so it asks where the navigator is now rather than what was computed. The two agree only if the user is on the computed image when the run ends.

Take a run started at index 0, with the navigator at index 3 when it ends. Under the present lines the filename is the one for index 3. If the library has an image of that name from an earlier run, the workspace shows it, titled with that file's name, as if it were the new result. If the library has none, the method returns before refreshing the navigator, and a successful run leaves no visible trace. In both cases the image computed for index 0 is never shown.

The same happens when the control receives another basket through SetContext during a run, because m_basket is also read at completion. Whether the navigator limits browsing while a process runs is something I still have to check. Even if it does, the completion is posted through the dispatcher and m_basket can change independently, so the handler should not depend on that.

The smallest remedy is to remember the target and display it whatever the navigator shows. That would be correct about the image, but it would pull the workspace away from what the user has moved on to, and the navigator and workspace would then show different images. I prefer to let the result wait until the user is back on its image. The control already subscribes OnIndexChanged to the navigator's DataChanged event, and that handler is empty, so there is a natural place to act on the return.

What I capture at the click is the filename, not the index. GetFilename already combines the basket ID, the step and the index into one string, and the explore button treats that string as a path Explorer can select, so it probably identifies the image across baskets and observations. Comparing it with the filename for the current position answers in one test whether this is the image the user is on. I take it before StartProcess, so that a failure while building the name cannot leave a process started with no worker to end it.

The filename has to travel with the run. A single field on the control looks tempting but is fragile. The process is ended inside Compute, on the worker thread, while the completion is only posted to the dispatcher afterwards. A second run could start in between and overwrite the field. A small private BackgroundWorker subclass holding the filename avoids that, since each completion gets its own worker as sender. Compute still receives the ObsProcess as its argument and still returns a bool. The one condition this adds is that the public ProcessFinished handler must be raised by a worker this control created. That is how it is wired, and I expect nobody calls it by hand.

On success, the first steps stay as they are. The library is asked for the image, a miss still returns early, and the navigator is refreshed. Then comes the decision: if the finished filename is the current one and a Viewer is set, the result is displayed immediately; otherwise the filename goes into a set of waiting results. I keep names rather than images, because acquired images may be large and the library can supply one again when it is needed.

With the example above, the run for index 0 now looks up the file for index 0, refreshes the navigator and leaves the workspace alone because the view is at index 3. When the navigator returns to index 0, the waiting name matches, the image is fetched and displayed, and the name leaves the set. Going to index 3 and back to index 0 again does nothing more, so a result never takes over the workspace twice. If the user never leaves index 0, the result is shown at completion as it is today.

The missing Viewer belongs to the same problem. Today the navigator is refreshed and the result is simply not displayed, with no later chance. Since the Commons setter is where a Viewer arrives, it is reasonable to look at the waiting results there too. I know that a control is given its context first and its Commons afterwards, so the setter normally runs with nothing waiting, and it must then do nothing. SetContext gets the same look, so a result can appear when its basket comes back into the view.

Those looks are posted through the dispatcher instead of being called directly. I cannot be sure that DataChanged is raised after INDEX has its new value, nor on which thread. Posting lets the navigator settle and keeps the set of names on the UI thread only, so it needs no lock. The click handler and the posted completion already run there.

A feedback loop is the trap to avoid. If displaying a waiting result refreshed the navigator, and that refresh raised DataChanged, a result that could not be removed from the set might be looked at for ever. So the refresh stays in the completion path only, and displaying a waiting result touches the viewer and the workspace but not the navigator. If the library cannot supply a waiting image, its name stays in the set and the next visit tries again.

Two smaller cases need care. SetContext can leave m_basket null when the argument is not a RallazoBasket, and an index event may follow, so the check for a showable image must treat that as nothing to show. And when a new run starts for a file that is still waiting, its name has to leave the set, because the step is about to rewrite that file. If the new run then fails, the error is logged as before and no older result appears later as though it were new.

The explore button needs the same filename for the current position, so I share one private method between it, the click handler and the comparison. Explorer receives the same argument as now. The comment in SetContext that names the result handler as a reader of m_basket.Header must change, since the click handler takes over that role, and the file summary should describe the waiting.

A test should pin down the index sequence first: start at 0, move to 3, finish, and check that the workspace is untouched; return to 0 and check that the image for 0 is set exactly once. Staying on 0 should display at completion. A run that finishes with no Viewer should display once Commons supplies one. Two runs finished for different images should each appear on their own visit. A failed rerun of a waiting file should log the error and leave nothing to show. These need stand-ins for the navigator, library and workspace, and the dispatcher queue has to be drained before each check.

@@ -3,11 +3,13 @@
  * stores the basket and points the navigator at its preprocess images. A compute request stores
  * the image ID on the observation's compute process and starts it. The preprocess step then runs
  * on a BackgroundWorker, and its completion is posted back to the dispatcher. On success the
- * produced image is fetched from the image library and shown in the shared 2D workspace; on
+ * produced image is fetched from the image library and shown in the shared 2D workspace, at once
+ * if the navigator is on that image and a Viewer is set, otherwise when both are the case; on
  * failure an error is logged. The explore button opens Windows Explorer on the current preprocess
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,8 @@
                 // m_commons stays as it was.
                 this.m_commons.Viewer = value.Viewer;
                 this.uc_basket.Commons = value;
+                // A result may have been waiting for a Viewer.
+                this.PostShowWaitingResult();
             }
         }
         #endregion
@@ -55,6 +59,30 @@
         #region private Members
 
         private RallazoBasket m_basket = new RallazoBasket();
+
+        // Filenames of finished preprocess results that have not been displayed yet. Only used on
+        // the UI thread.
+        private readonly HashSet<string> m_waitingResults = new HashSet<string>();
+
+        /// <summary>
+        /// Worker that remembers which preprocess file its run produces
+        /// </summary>
+        private sealed class PreProcessWorker : BackgroundWorker
+        {
+            private readonly string m_resultFilename;
+            public string ResultFilename
+            {
+                get
+                {
+                    return this.m_resultFilename;
+                }
+            }
+
+            public PreProcessWorker(string p_resultFilename)
+            {
+                this.m_resultFilename = p_resultFilename;
+            }
+        }
         #endregion
 
         public UserControl_PreProcess()
@@ -74,7 +102,8 @@
         {
             this.Commons.UiContext = context;
             // An argument that is not a RallazoBasket leaves m_basket null, and the explore and
-            // result handlers read m_basket.Header.
+            // compute handlers read m_basket.Header. Waiting results are not shown while it is
+            // null.
             this.m_basket = basket as RallazoBasket;
             this.uc_basket.SetContext(this.Commons.UiContext, new UiContextParams_BasketNavigator(
                 m_basket,
@@ -82,6 +111,8 @@
                 false,
                 ERallazoProcessStep.global,
                 false));
+            // The new basket may be one with a result still waiting.
+            this.PostShowWaitingResult();
         }
 
         public void Refresh()
@@ -107,19 +138,75 @@
 
         private void OnIndexChanged(object sender, EventArgs e)
         {
-        }
-
-        #region GUI Event handling
-
-        private void button_explore_Click(object sender, RoutedEventArgs e)
-        {
-            // Builds the preprocess output filename for the image at the navigator's current
-            // INDEX.
-            string currentFitsFilename = this.Commons.UiContext.Observation.Process.GetFilename(
+            this.PostShowWaitingResult();
+        }
+
+        #region Result display
+
+        /// <summary>
+        /// Preprocess output filename for the image at the navigator's current INDEX
+        /// </summary>
+        private string GetCurrentFilename()
+        {
+            return this.Commons.UiContext.Observation.Process.GetFilename(
                 m_basket.Header.Id,
                 ERallazoProcessStep.preprocess,
                 this.uc_basket.INDEX,
                 -1);
+        }
+
+        /// <summary>
+        /// Filename whose result may be displayed now, null without a Viewer or a basket
+        /// </summary>
+        private string GetShowableFilename()
+        {
+            if (this.Commons.Viewer == null || this.m_basket == null)
+                return null;
+            return this.GetCurrentFilename();
+        }
+
+        private void PostShowWaitingResult()
+        {
+            // Posted so that it runs on the UI thread, after the navigator has settled on its new
+            // INDEX.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(this.ShowWaitingResult));
+        }
+
+        /// <summary>
+        /// Display the result of the current image if it is still waiting
+        /// </summary>
+        private void ShowWaitingResult()
+        {
+            // Checked first: before SetContext there is no observation to ask for a filename.
+            if (this.m_waitingResults.Count == 0)
+                return;
+            string filename = this.GetShowableFilename();
+            if (filename == null || !this.m_waitingResults.Contains(filename))
+                return;
+            // Without an image the result keeps waiting for the next visit.
+            RallazoImageAcq resImage;
+            if (!RallazoImageLibrary.Instance.GetImage(new FileInfo(filename).Name, out resImage))
+                return;
+            this.ShowResult(filename, resImage);
+        }
+
+        private void ShowResult(string p_filename, RallazoImageAcq p_image)
+        {
+            this.m_waitingResults.Remove(p_filename);
+            this.Commons.Viewer.SetContent(
+                RallazoRunningContext.Instance.IMAGE_WS_2D,
+                string.Format(RallazoStrings.FreeDesk_PreProcess, this.Commons.UiContext.Observation.Name, new FileInfo(p_filename).Name));
+            RallazoRunningContext.Instance.IMAGE_WS_2D.SetCurrentImage(p_image);
+            RallazoRunningContext.Instance.IMAGE_WS_2D.SetContext(this.Commons.UiContext.Observation, true);
+        }
+        #endregion
+
+        #region GUI Event handling
+
+        private void button_explore_Click(object sender, RoutedEventArgs e)
+        {
+            string currentFitsFilename = this.GetCurrentFilename();
 
             // Explorer's /select switch opens the containing folder with the file highlighted; the
             // quotes keep a path with spaces as one argument.
@@ -132,12 +219,16 @@
         /// </summary>
         private void uc_basket_ComputeClicked(object sender, BasketImageEventArgs e)
         {
+            // Taken now, because the navigator or the basket may change while the step runs.
+            string resultFilename = this.GetCurrentFilename();
             ObsProcess process = this.Commons.UiContext.Observation.GetComputeProcess();
             process.Params.BASKET_IMAGE_ID = e.ID.Duplicate();
             // When StartProcess returns false, no worker is created and EndProcess is not called.
             if (!process.StartProcess())
                 return;
-            BackgroundWorker bw = new BackgroundWorker();
+            // An older result still waiting for this file is about to be replaced.
+            this.m_waitingResults.Remove(resultFilename);
+            BackgroundWorker bw = new PreProcessWorker(resultFilename);
             bw.DoWork += new DoWorkEventHandler(Compute);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProcessFinished);
             bw.RunWorkerAsync(process);
@@ -174,36 +265,28 @@
                 {
                     // The && short-circuits, so e.Result is never read when the step threw;
                     // reading it while Error is set would throw.
-                    this.ProcessFinished(e.Error == null && (bool)e.Result);
+                    this.ProcessFinished(
+                        ((PreProcessWorker)sender).ResultFilename,
+                        e.Error == null && (bool)e.Result);
                 }));
         }
 
-        private void ProcessFinished(bool p_result)
+        private void ProcessFinished(string p_filename, bool p_result)
         {
             if (p_result)
             {
-                // Display result
-                FileInfo resFile = new FileInfo(this.Commons.UiContext.Observation.Process.GetFilename(
-                    m_basket.Header.Id,
-                    ERallazoProcessStep.preprocess,
-                    this.uc_basket.INDEX,
-                    -1));
                 RallazoImageAcq resImage;
                 // If the library cannot provide the image, the method returns before refreshing
                 // the navigator.
-                if (!RallazoImageLibrary.Instance.GetImage(resFile.Name, out resImage))
+                if (!RallazoImageLibrary.Instance.GetImage(new FileInfo(p_filename).Name, out resImage))
                     return;
                 this.uc_basket.Refresh();
-                // With no Viewer, the navigator is still refreshed but the result is not
-                // displayed.
-                if (this.Commons.Viewer != null)
-                {
-                    this.Commons.Viewer.SetContent(
-                    RallazoRunningContext.Instance.IMAGE_WS_2D,
-                    string.Format(RallazoStrings.FreeDesk_PreProcess, this.Commons.UiContext.Observation.Name, resFile.Name));
-                    RallazoRunningContext.Instance.IMAGE_WS_2D.SetCurrentImage(resImage);
-                    RallazoRunningContext.Instance.IMAGE_WS_2D.SetContext(this.Commons.UiContext.Observation, true);
-                }
+                // With no Viewer, or with the navigator on another image, the navigator is still
+                // refreshed but the result waits to be displayed.
+                if (this.GetShowableFilename() == p_filename)
+                    this.ShowResult(p_filename, resImage);
+                else
+                    this.m_waitingResults.Add(p_filename);
             }
             else
             {
